When normal caster settings are loaded from JSON, one option the plugin cannot interpret makes the whole load fail. A misspelled dither type, or an image format name this version does not know, throws from the middle of loading, and every setting after it is lost.

An unusable value for the opacity component, dither type, fill mode, pixel format, image file format, DDS compression type or backfacing mode should instead produce a warning naming the setting, the rejected value and the value kept. Loading should then continue. Valid, missing and null values must behave as today, as must all other settings.

LoadJson copies each key except Dilation onto a property in the same way: it checks that jsonData and the key's value are not null, then assigns the dynamic member straight to the property. The conversion to the property's type therefore happens at runtime, inside the assignment. If the value cannot be converted, the assignment throws, and nothing in the method catches the exception.

That matters because the keys are read in sequence. A failure at DitherType means that FillMode, the output formats and the normal map settings are never reached. The constructor taking jsonData calls LoadJson, and PelretorMaterialCaster builds its NormalCasterSettings through that constructor, so the exception also prevents the settings object from being created at all. One bad word costs the user every other setting in that block.

The settings most exposed to this are the ones that select an option: OpacityChannelComponent, DitherType, FillMode, OutputPixelFormat, OutputImageFileFormat, OutputDDSCompressionType and FlipBackfacingMode. Their types are declared elsewhere and are probably enumerations, so the JSON probably carries option names. Such lists grow between versions and names are easy to mistype. A flag such as UseMultisampling has only two values and cannot go out of date in that way, so I limit the change to these seven and leave the direct assignments of the other settings alone.

I want the conversion in one place, so I add a private generic method, LoadOptionSetting, that takes the JSON object, the key, the current value and a callback that assigns the property. Seven separate try blocks would repeat the same handler and the same message. One try block around the whole of LoadJson would be shorter, but it would still abandon every key after the bad one, which is the actual problem.

The callback is there for a reason. A simpler helper could return either the converted value or the current one, and the caller could always assign the result. That would run the property setter even when the key is absent, whereas today an absent key never touches the setter. I cannot rule out that some setter does more than store a value, and FlipBackfacingNormals is read just before FlipBackfacingMode, so the two may well be related. With the callback, a setter runs only when a converted value exists.

Dynamic binding needs some care here. C# does not accept a lambda as an argument to a dynamically bound call, and passing jsonData as it stands would make the call dynamic. Casting it to object at each call site keeps the call statically bound, and the compiler infers the type parameter from the property passed as the current value. Inside the method the parameter is dynamic again, so GetValue and the null comparisons work on the runtime object as they do now. Assigning the dynamic value to a variable of type T requests the same target type as the present property assignment, so a value that converts today should still convert to the same result.

I catch Exception rather than a list of specific types. The conversion is carried out by the runtime binder together with the JSON object, and the exception probably differs between an unknown name, a number that does not fit and a nested array. The try block holds only the assignment to the local variable, so the broad catch cannot hide anything else. The callback runs after the block, which means that an exception thrown by a property setter still reaches the caller.

Take an object with DitherType set to "Sideways" and a valid FillMode, and assume that "Sideways" is not a dither option. Under the present lines the DitherType assignment throws, and FillMode is never read. Under the new lines the conversion fails inside LoadOptionSetting, DitherType is left alone, and the log receives a warning that starts with "DitherType: Invalid value Sideways, keeping current value" and ends with whatever DitherType holds. FillMode is then read and applied.

If the same object carries a valid DitherType, both versions convert and assign it, and nothing is logged. If DitherType is missing or null, both versions skip it silently. A null jsonData also remains harmless, because the method returns before it calls GetValue. The order of the keys does not change, so FlipBackfacingMode is still applied after FlipBackfacingNormals.

The message says "keeping current value" because that is what happens: the property may hold a default or something set earlier, and the method cannot tell which. I cast the rejected value to object for string.Format so that this call is statically bound too, and I format with the invariant culture so that the log text does not depend on the machine's locale.

There is one limit I accept. If these types are enumerations, a number that matches no option may still convert without an error, and it would be assigned as it is today. Rejecting it would need a check against the defined options, which would be wrong for any type that allows combined flags, and I would have to look at each type first. The request concerns values that cannot be interpreted, so I stop at failed conversions. The comment at the top of the file has to mention the new fallback, since it currently says that everything except Dilation is simply assigned as given.

A test should load an object with one unusable option followed by a valid one, and check that construction succeeds, that the first property keeps its default and that the second takes the new value. It should do so for each of the seven keys, because a callback that assigns the wrong property is the likeliest slip here. Further cases should pin down that a missing key and a null value log nothing, and that an unusable OutputImageFileFormat does not stop OutputDDSCompressionType from being stored.

@@ -2,12 +2,15 @@
  * Copies each setting found in a dynamic settings object onto this partial class's properties:
  * material and opacity channels, dithering, atlas fill and dilation, multisampling, output image
  * format, and normal-map flags. Keys are read in a fixed order, and any key that is absent or null
- * leaves its property at its current value. Dilation is the only value range-checked; the others
- * are assigned as given. Warnings about obsolete members are suppressed for the code that follows.
+ * leaves its property at its current value. An option setting (a component, type, format or mode)
+ * whose value cannot be converted is reported and keeps its current value as well. Dilation is the
+ * only value range-checked; the others are assigned as given. Warnings about obsolete members are
+ * suppressed for the code that follows.
  */
 namespace RenneDex
 {
     using Pelretor.Unity.EditorPlugin;
+    using System;
     using System.Globalization;
     using Pelretor;
     #pragma warning disable 0618
@@ -32,22 +35,15 @@
             {
                 OpacityChannel = jsonData.OpacityChannel;
             }
-            if (jsonData != null && jsonData.GetValue("OpacityChannelComponent") != null)
-            {
-                OpacityChannelComponent = jsonData.OpacityChannelComponent;
-            }
+            // The cast to object keeps this call, and the similar ones below, statically bound;
+            // a lambda cannot be passed to a dynamically bound call.
+            LoadOptionSetting((object)jsonData, "OpacityChannelComponent", OpacityChannelComponent, value => OpacityChannelComponent = value);
 
             // Dither
-            if (jsonData != null && jsonData.GetValue("DitherType") != null)
-            {
-                DitherType = jsonData.DitherType;
-            }
+            LoadOptionSetting((object)jsonData, "DitherType", DitherType, value => DitherType = value);
 
             //Atlas
-            if (jsonData != null && jsonData.GetValue("FillMode") != null)
-            {
-                FillMode = jsonData.FillMode;
-            }
+            LoadOptionSetting((object)jsonData, "FillMode", FillMode, value => FillMode = value);
             if (jsonData != null && jsonData.GetValue("Dilation") != null)
             {
                 // The explicit int cast is needed so the range check below compares numbers
@@ -73,30 +69,18 @@
             }
 
             //Image
-            if (jsonData != null && jsonData.GetValue("OutputPixelFormat") != null)
-            {
-                OutputPixelFormat = jsonData.OutputPixelFormat;
-            }
-            if (jsonData != null && jsonData.GetValue("OutputImageFileFormat") != null)
-            {
-                OutputImageFileFormat = jsonData.OutputImageFileFormat;
-            }
+            LoadOptionSetting((object)jsonData, "OutputPixelFormat", OutputPixelFormat, value => OutputPixelFormat = value);
+            LoadOptionSetting((object)jsonData, "OutputImageFileFormat", OutputImageFileFormat, value => OutputImageFileFormat = value);
             // Present keys are applied independently of one another, so a compression type is
-            // stored even when the file format read just before does not use it.
-            if (jsonData != null && jsonData.GetValue("OutputDDSCompressionType") != null)
-            {
-                OutputDDSCompressionType = jsonData.OutputDDSCompressionType;
-            }
+            // stored even when the file format read just before does not use it or was rejected.
+            LoadOptionSetting((object)jsonData, "OutputDDSCompressionType", OutputDDSCompressionType, value => OutputDDSCompressionType = value);
 
             //Normal Map
             if (jsonData != null && jsonData.GetValue("FlipBackfacingNormals") != null)
             {
                 FlipBackfacingNormals = jsonData.FlipBackfacingNormals;
             }
-            if (jsonData != null && jsonData.GetValue("FlipBackfacingMode") != null)
-            {
-                FlipBackfacingMode = jsonData.FlipBackfacingMode;
-            }
+            LoadOptionSetting((object)jsonData, "FlipBackfacingMode", FlipBackfacingMode, value => FlipBackfacingMode = value);
             if (jsonData != null && jsonData.GetValue("GenerateTangentSpaceNormals") != null)
             {
                 GenerateTangentSpaceNormals = jsonData.GenerateTangentSpaceNormals;
@@ -116,5 +100,34 @@
                 NormalizeInterpolatedTangentSpace = jsonData.NormalizeInterpolatedTangentSpace;
             }
         }
+
+        /// <summary>
+        /// Applies the option stored under the given key. An absent or null value is skipped, and a
+        /// value that cannot be converted to the type of the setting is reported and skipped.
+        /// </summary>
+        private static void LoadOptionSetting<T>(dynamic jsonData, string key, T currentValue, Action<T> apply)
+        {
+            if (jsonData == null || jsonData.GetValue(key) == null)
+            {
+                return;
+            }
+
+            var jsonValue = jsonData.GetValue(key);
+            T option;
+            try
+            {
+                // The dynamic assignment converts the value to the type of the setting at runtime.
+                option = jsonValue;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the kind of value found, so all of them are handled.
+                PelretorLogger.Instance.Log(Category.Warning, string.Format(CultureInfo.InvariantCulture, "{0}: Invalid value {1}, keeping current value {2}", key, (object)jsonValue, currentValue));
+                return;
+            }
+
+            // Called outside the try block so that an error in a property setter is not hidden.
+            apply(option);
+        }
     }
 }
